Deleting a treatment period on the patient form gives the user too little to go on. The confirmation never says which period is about to go or how many plans go with it, and after the deletion the form always jumps to the last period, wherever the user was working.

The question should name the period and state its plan count, or say that it has none. After a deletion the next period should be selected, or the last one if none follows. If the period no longer exists in the database, say so instead of asking, and refresh the list.

I start from what the delete handler tells the user today. Once a period is selected, it asks one fixed question: whether to delete the currently selected period with all its plans and payment information. The text is a constant. It is the same for a period the user created by mistake a minute ago and for one that holds a long course of treatment, so the dialog gives no help in noticing that the wrong period is selected.

The second weakness is at the end of the handler. After the lookup is refilled for the current patient, ItemIndex is set to Rows.Count - 1, so the selection always lands on the last remaining period. That is a sensible place only when the last period was the one deleted. A user cleaning up early periods is thrown to the end of the list each time and has to find the way back.

Both points concern the same moment: the user should know what is being removed and should stay near where they were. I treat them as one feature of the deletion and leave the rest of the form alone.

For the question I need two facts, the name and the number of plans. The name is already on screen, because the lookup is filled with GroupName as its display column, so lookUp_GroupPlan.Text supplies it without a further query. The number of plans has to come from the record, and today the record is fetched only after the user has answered. The fetch therefore has to move in front of the dialog.

Moving it has a small cost: a user who answers No has now caused a read of the period and its plans. Nothing is modified by that read, and it concerns one period, so I accept it. I count through recordGroup.t_patient_plan.ToList(), because the comment under the null check says the child plans are copied with ToList for the deletion. The number in the question and the set of plans removed should then come from the same collection, which is better than a separate count query that might disagree with it.

Fetching early also exposes a case that passes silently today. FirstOrDefault can return null, probably because another workstation has already removed the period. At present the user confirms, the null check skips the deletion, and the list is refilled without a word. Asking for confirmation makes no sense when there is nothing to delete, so in that case I show a warning through Utils.ShowMessageBox_Warning, which the handler already uses for a missing selection, and let the method run on to the refill. The existing check on recordGroup still guards the deletion, so it stays as it is.

The wording needs its own branches, so I put it in a small static method that takes the name and the count and returns the text. Take a period called "Kỳ 1" with three plans. Today the question speaks only of the selected period, all plans and the payment information. With the new lines it reads: Bạn thật sự muốn xóa kỳ điều trị "Kỳ 1", then on the second line: cùng 3 kế hoạch và thông tin thanh toán thuộc kỳ điều trị này?

With a count of zero, the second line keeps the mention of payment information and a third line states that the period has no plans yet. I keep the payment wording there on purpose: I have not established that payment data hangs only on plans, and a shorter question that dropped an existing warning would be a step backwards. A blank name would produce an empty pair of quotes, so in that case the text falls back to the present phrase about the selected period.

The dialog itself keeps its behaviour. It still has Yes and No with the question icon, and Button2 remains the default, so pressing Enter cancels. Only the text passed to it and the moment at which it appears relative to the fetch are different. The early return on No also stays, which means a cancelled deletion leaves the selection and the grid untouched.

For the selection I record ItemIndex before the dialog, while the old list is still bound, since the index is meaningless once the data source has been replaced. After the refill, the period that followed the deleted one has moved up into its position, so the same index now points to it. If that index is no longer inside the list, the last row is the right choice. With four periods and the one at index 1 deleted, three rows remain: the present line selects index 2, the end of the list, while the new rule selects index 1, which is the period that used to be at index 2.

The edges work out without special handling. Deleting index 3 of four leaves three rows, 3 is not less than 3, and the result is 2, the same as today. Deleting the only period leaves zero rows, and the result is -1, so nothing is selected, again as today. The recorded index cannot be negative, because the handler has already returned when ItemIndex is below zero. The vanished-period case uses the same rule, since the missing row drops out of the refilled list just as a deleted one does.

I considered remembering the neighbour's GroupID and assigning it to EditValue instead. That would survive a change of order, but it brings in the question of how the filled table types that column, and the neighbour itself might have gone in the meantime, which would need a fallback to an index anyway. The index rule relies on the refill returning the periods in the same order as before. That is probably so, as the same table and patient filter are used, but it deserves a check against a real patient with several periods.

Nothing changes for other code. Both new methods are private, and the constructor and the two lookup fill methods that the form calls at start-up keep their signatures. The patient selection code calls lookUp_GroupPlan_EditValueChanged directly with null arguments, and that handler is not altered. The comment at the top of the file says a deletion ends by selecting the last entry, which would become false, so it has to describe the new rule.

A test should pin down the index rule first: deleted index 1 with three remaining gives 1, index 3 with three remaining gives 2, and index 0 with none remaining gives -1. For the text, it should cover a named period with several plans, a named period with none, and a blank name. On the form itself, I would check that answering No keeps the current period selected, and that a period removed behind the form's back leads to the warning and a refreshed list rather than a question.

@@ -3,8 +3,10 @@
  * with its plans, and it refreshes the plan grid and totals when a period is picked. It also fills
  * two grid lookup editors, one for doctors and one for operation groups. The handlers share
  * tableSourcePlan, the lookUp_GroupPlan editor, the fields _groupPlanID and _groupPlanSelected,
- * and the entity context DataLinq.entities. A deletion ends by rebuilding the period lookup for
- * the current recordPatient and selecting its last entry.
+ * and the entity context DataLinq.entities. Before a deletion the user is asked with the name of
+ * the period and the number of its plans. A deletion ends by rebuilding the period lookup for the
+ * current recordPatient and selecting the period that followed the deleted one, or the last entry
+ * when none followed.
  */
 using System;
 using System.Data;
@@ -36,6 +38,9 @@
             try
             {
                 long groupID; t_patient_plan_group recordGroup;
+                // Position of the period in the lookup before the deletion, and the number of
+                // periods left after it. Together they decide which period is selected next.
+                int deletedIndex; int remainingCount;
                 // An ItemIndex below zero means no period is selected, so the method warns and
                 // stops before any database work.
                 if (lookUp_GroupPlan.ItemIndex < 0)
@@ -43,14 +48,31 @@
                     Utils.ShowMessageBox_Warning("Không có kỳ điều trị nào được chọn.", CatchObject._messageBoxTitle);
                     return;
                 }
-                // Button2 (No) is the default button, so pressing Enter cancels the deletion
-                // instead of confirming it.
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("Bạn thật sự muốn xóa kỳ điều trị đang chọn cùng tất cả\nkế hoạch và thông tin thanh toán thuộc kỳ điều trị này?", CatchObject._messageBoxTitle,
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    return;
-
+                // The index is read now because it means nothing once the lookup is rebuilt.
+                deletedIndex = lookUp_GroupPlan.ItemIndex;
+
+                // The period is loaded before the question, so that the question can state how
+                // many plans would be deleted with it.
                 groupID = Convert.ToInt64(lookUp_GroupPlan.EditValue);
                 recordGroup = DataLinq.entities.t_patient_plan_group.Where(a => a.GroupID == groupID).FirstOrDefault();
+
+                if (recordGroup == null)
+                {
+                    // The period is already gone from the database, so there is nothing to
+                    // confirm. The method goes on and only rebuilds the list.
+                    Utils.ShowMessageBox_Warning("Kỳ điều trị đang chọn không còn tồn tại.\nDanh sách kỳ điều trị sẽ được tải lại.", CatchObject._messageBoxTitle);
+                }
+                else
+                {
+                    string question = BuildDeleteGroupQuestion(lookUp_GroupPlan.Text, recordGroup.t_patient_plan.ToList().Count);
+
+                    // Button2 (No) is the default button, so pressing Enter cancels the deletion
+                    // instead of confirming it.
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show(question, CatchObject._messageBoxTitle,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        return;
+                }
+
                 if (recordGroup != null)
                 {
                     // The child plans are copied with ToList so the loop does not walk a
@@ -72,12 +94,37 @@
                 lookUp_GroupPlan.Properties.Columns.Clear();
 
                 Utils.FillLookUpEdit_SelectedIndex(lookUp_GroupPlan, "t_patient_plan_group", "GroupID", "GroupName", null, null, "PatientID=" + recordPatient.PatientID);
-                // Selects the last remaining period. When no periods remain, Rows.Count is 0 and
-                // the index becomes -1, which leaves nothing selected.
-                lookUp_GroupPlan.ItemIndex = ((DataTable)lookUp_GroupPlan.Properties.DataSource).Rows.Count - 1;
+                // Keeps the user near the deleted period. When no periods remain, the index
+                // becomes -1, which leaves nothing selected.
+                remainingCount = ((DataTable)lookUp_GroupPlan.Properties.DataSource).Rows.Count;
+                lookUp_GroupPlan.ItemIndex = GetGroupIndexAfterDelete(deletedIndex, remainingCount);
             }
             catch (Exception ex)
             { Utils.ShowMessageBox_ErrorCode("btn_Group_Del_Click", ex); }
+        }
+
+        // Builds the question shown before a period is deleted. It names the period and states
+        // how many plans are deleted with it.
+        private static string BuildDeleteGroupQuestion(string groupName, int planCount)
+        {
+            string target;
+            string content;
+
+            // A period without a name is referred to as the selected one, so that the question
+            // never shows an empty pair of quotes.
+            if (string.IsNullOrWhiteSpace(groupName))
+                target = "kỳ điều trị đang chọn";
+            else
+                target = "kỳ điều trị \"" + groupName.Trim() + "\"";
+
+            // The payment information is mentioned in both cases. A period without plans gets an
+            // extra line that says so.
+            if (planCount > 0)
+                content = "cùng " + planCount + " kế hoạch và thông tin thanh toán thuộc kỳ điều trị này?";
+            else
+                content = "cùng thông tin thanh toán thuộc kỳ điều trị này?\n(Kỳ điều trị này chưa có kế hoạch nào.)";
+
+            return "Bạn thật sự muốn xóa " + target + "\n" + content;
         }
 
         private void lookUp_GroupPlan_EditValueChanged(object sender, EventArgs e)
@@ -107,6 +154,18 @@
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("lookUp_GroupPlan_EditValueChanged", ex); }
 
         }
+        // Returns the index to select after the period at deletedIndex has left the lookup.
+        private static int GetGroupIndexAfterDelete(int deletedIndex, int remainingCount)
+        {
+            // The period that followed the deleted one has moved up into its position.
+            if (deletedIndex < remainingCount)
+                return deletedIndex;
+
+            // The deleted period was the last one, so the new last period is taken. With no
+            // periods left this gives -1.
+            return remainingCount - 1;
+        }
+
         private void FillLookUpEdit_SelectedIndex_Doctor(RepositoryItemLookUpEdit controlBinding, string first)
         {
             DataTable dt = null;
